The five-slot multi-add view gives no summary of how full the selection is. A player has to scan the slot icons to work out how many characters are placed and whether any room is left; the only other hint is the clear button graying out when nothing is selected. Let a designer attach an on-screen text to this view that shows the number of filled slots out of five, and stands out in another color once all five are taken. Wording and both colors should be adjustable in the inspector. Views with no such text attached must behave exactly as they do today.

SetState walks five slots and, for each one, asks whether ed.selectCharaList holds an entry whose location_id equals i + 1. A match gets its character data through EditUnitData; otherwise the slot becomes an add slot. After that loop the only summary of the selection is ChangeGrayOutMode on clearButton, driven by ed.selectCharaList.Count < 1. So the view can say "nothing" or "something", but never "three of five" or "full". The information exists for a moment inside the loop and is then thrown away.

The obvious shortcut is to print ed.selectCharaList.Count, since it is already read for the clear button. I don't want that, because the list size and the number of filled slots are not the same thing in this code. The loop matches on location_id, so an entry whose location_id falls outside 1 to 5 fills no slot, and two entries sharing a location_id fill only one. A count that disagrees with the icons beside it is worse than no count. I therefore tally in the branch that fills a slot, so the number always agrees with what is drawn.

A few inputs make this concrete. With entries at location_id 1, 2 and 4, the present code fills three slots, leaves two as add slots and enables the clear button, with no number anywhere. With the new lines the same call also writes "3/5" in the normal color. With all five locations taken it writes "5/5" in the full color. With an empty list it writes "0/5" and the clear button is grayed out as before. With a single entry at location_id 0, the list count is 1 but no slot matches, so the label reads "0/5" while the clear button stays available. That is right, because there is still something in the list to clear.

The label has to be optional. It is an inspector reference, and any prefab or scene already using this component will have nothing assigned to it. SetSelectCount returns straight away when selectCountLabel is null, so those views go through the same slot and button work as today. I don't want a missing label to raise an error, since leaving it out is a legitimate choice for a layout without room for it. UILabel comes from the same UI library as the UITexture that the slot icons use, so nothing new has to be imported.

Text and colors become public fields next to the label, in the way this class already exposes its references. The format defaults to "{0}/{1}", with the filled count first and the total second, so a designer can put words around the numbers without touching code. The cost is that a malformed format, such as one with an unclosed brace, makes string.Format throw. I call SetSelectCount as the last step of SetState, after the icons and the clear button are settled, so such a mistake cannot leave the slots half updated.

The colors need one note for whoever wires this up. Because the view switches between two colors, it has to write the normal one back when a slot is freed, and so it overwrites whatever color the label was given in the prefab. The comment on the fields says this. The alternative, remembering the label's own color on first use, adds hidden state for little gain.

The total also has to come from somewhere. The figure 5 is written out in both loops, and the label would make it a third and fourth copy: one in the text and one in the full check. I give it a name, SLOT_COUNT, and use it in all of these places, so that the loops and the displayed total cannot drift apart. Its value is 5, so the loops run over the same slots. The LocationPosition table still needs a position for every slot, and the comment on the constant says so.

Callers need no change. SetState keeps its signature and still takes no arguments, which matters because the page manager calls it directly on the pages that hold this view. Every call recomputes the tally from zero in a local variable, so repeated calls cannot accumulate a stale number, and any later refresh through SetState brings the label up to date as well.

A test should pin down the text and color for zero, three and five filled slots, and the return to the normal color when a full selection loses a character. It should also cover a duplicated location_id and one outside the range, where the label must follow the icons rather than the list size. Finally, a view with no label assigned should complete SetState without an error.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-slot multi-add view. SetState creates any missing slot icons. It then fills each
  * slot whose location_id (1 to 5) appears in ed.selectCharaList, marks the other slots as add
- * slots, and grays out the clear button when nothing is selected. The click handlers play a sound
- * effect and delegate to UIManager.
+ * slots, and grays out the clear button when nothing is selected. If a count label is assigned, it
+ * shows how many slots are filled and changes color once all of them are. The click handlers play a
+ * sound effect and delegate to UIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,24 @@
 {
 	public const float UNIT_ICON_BASE_POSITION_MERGIN = 100f;
 
+	// Number of slots in the view. GameConfig.LocationPosition needs a position for each of them.
+	public const int SLOT_COUNT = 5;
+
 	public GameObject unitIconBasePrefab;
 	public GameObject unitIconTexturePrefab;
 
 	public Transform	units;
 
 	public CommonButtonSetting clearButton;
+
+	// Optional. Shows how many slots are filled. Leave it unassigned to show no count.
+	public UILabel selectCountLabel;
+	// {0} is the number of filled slots, {1} is the number of all slots.
+	public string selectCountFormat = "{0}/{1}";
+	// These replace the color set on the label itself.
+	// The full color is used while every slot is filled, the normal color otherwise.
+	public Color selectCountNormalColor = Color.white;
+	public Color selectCountFullColor = Color.yellow;
 
 	public List<UnitIconBase> iconBaseList = new List<UnitIconBase>();
 
@@ -25,7 +38,7 @@
 	
 	public void SetState(){
 		//Edit View
-		for (int i = 0; i < 5; i++){
+		for (int i = 0; i < SLOT_COUNT; i++){
 			// Creates only the slots that do not exist yet, so repeated calls reuse earlier icons.
 			// The x position of each slot comes from GameConfig.LocationPosition[i].
 			if (iconBaseList.Count <= i){
@@ -46,9 +59,13 @@
 				iconBaseList.Add(unitIconBase);
 			}
 		}
-		for (int i = 0; i < 5; i++){
+		// Counts the slots that are really filled, which can differ from selectCharaList.Count
+		// when entries share a location_id or have one that matches no slot.
+		int filledCount = 0;
+		for (int i = 0; i < SLOT_COUNT; i++){
 			//exDataに入っている場合はDataを入れる
 			if (ed.selectCharaList.Exists(p => p.location_id == (i + 1))){
+				filledCount++;
 				iconBaseList[i].EditUnitData(
 					false,
 					false,
@@ -62,6 +79,19 @@
 			}
 		}
 		clearButton.ChangeGrayOutMode(ed.selectCharaList.Count < 1);
+		SetSelectCount(filledCount);
+	}
+
+	// Writes the number of filled slots to the count label.
+	// Does nothing when the view has no label assigned.
+	private void SetSelectCount(int filledCount)
+	{
+		if (selectCountLabel == null){
+			return;
+		}
+		bool isFull = filledCount >= SLOT_COUNT;
+		selectCountLabel.text = string.Format(selectCountFormat, filledCount, SLOT_COUNT);
+		selectCountLabel.color = isFull ? selectCountFullColor : selectCountNormalColor;
 	}
 
 	public void OnClickAddMultiCommit()
